One platform reconstruction component should be able to follow both sides of a match. Today the Republic and CIS replays are compared against one shared record of the last applied levels. Replaying one side therefore changes what counts as new on the other: a platform can stay unbuilt because the opposing side already has that level at the same position, or be replayed although nothing about it changed. Each side should be judged only against its own last applied state. We also want a single call that brings both sides up to date. Callers that only replay the Republic should notice no difference.

The component takes an array of platform states and touches only the platforms whose upgradeLevel differs from what was applied before. What was applied before lives in one field, currentInfo. The Republic method compares against it and then stores its argument there, and the CIS method does exactly the same. The comparison is sound as long as one side is ever replayed on a given component. Once both are, the record no longer belongs to either of them.

Take entry 0 on both sides, starting from the zeroed entries that Awake creates. A Republic call arrives with level 2 there; 0 differs from 2, so the platform is updated and currentInfo becomes the Republic array. A CIS call then arrives, also with level 2 at entry 0. The present condition compares 2 with 2, finds no change, and the CIS platform is left alone although nothing has ever been built on it. With a separate record per side, the CIS entry still holds 0, the condition is true, and the platform is handled as it should be.

The opposite error exists too. Suppose the Republic is at level 3 at entry 0 and a CIS call comes in with level 0 there. The shared field now says 0, so an identical Republic call that follows sees 0 against 3 and goes through its Deactivate and Activate calls again for a platform that has not moved. Under the new comparison that second Republic call sees 3 against 3 and does nothing. Repeating those calls may or may not be harmless, which depends on the selection UI, but the point of the comparison is not to make them.

There is a third consequence, about length. Each loop reads the record at every index of its own platform list. If the CIS side has four platforms and is given four entries, the shared record shrinks to four, and a Republic side with six platforms runs past the end at index 4 even though its own array is long enough. Keeping the records apart means that a side's record is only ever replaced by an array passed for that same side, so the length requirement becomes something each caller can satisfy alone.

The direct remedy is two fields, currentRepublicInfo and currentCISInfo, each read and written by one method. I considered keeping one field and clearing it whenever the side changes, but that would make every switch look like a full rebuild and bring back the needless replays. Putting one component on each side's object would also avoid the clash, but it leaves a class that holds both platform lists and offers both methods while not being safe to use that way.

Awake has to fill both arrays, because the comparisons dereference the entries straight away and a null entry would fail on the first CIS call. Each slot keeps its own fresh GFPlatformInfo, as now. The starting size stays 12; since it applies to two arrays filled by one loop, I give it a name so that the two cannot drift apart. A platform list longer than twelve would still overrun the starting record on its first call, exactly as it does today, and I am leaving that limit alone.

For the single call I add ReconstructPlatforms, which takes the Republic array and the CIS array and hands each to the existing method, Republic first. It holds no comparison logic of its own, so the separate and combined routes cannot disagree. Both platform lists must be assigned for it to work, since each method reads the length of its list. A component that has only the Republic list should go on using the Republic method, and I say so in the comment. I would rather not skip a missing list silently, because that would hide a scene that was wired up incompletely.

The records go on referring to the caller's array instead of copying it. A caller that changes an array in place and passes it to the same side again will therefore still see no change detected, as today. What does improve is passing one array for both sides: at present the second method compares that array with itself and never finds a difference, whereas now each side compares it with its own earlier state.

Existing use is Republic only: the network code calls ReconstructRepublicPlatforms with its new info, and that signature stays. With no CIS call in between, currentRepublicInfo goes through the same values that currentInfo does now, so the outcome is the same. The debug line about entry 1 stays in both loops and now reports on the side being replayed. Several comments describe the shared field and would become false, so they have to change with it.

Tests should pin down the interleavings. One applies level 2 to the Republic and then level 2 to the CIS at the same index, and expects the CIS platform to respond. One repeats an unchanged Republic array after a CIS call with other levels and expects no further activity on the Republic side. One gives the CIS a shorter list and array first and checks that a longer Republic list still goes through. A last one passes both arrays to ReconstructPlatforms and expects the same result as the two separate calls.

@@ -2,10 +2,10 @@
  * Replays a received set of platform states onto one side's platform objects, acting only where a
  * level changed. A caller passes a GFPlatformInfo array to ReconstructRepublicPlatforms or
  * ReconstructCISPlatforms. Each walks its own platform list by index, compares upgradeLevel
- * against currentInfo, and for each changed entry picks the Deactivate and Activate calls on that
- * platform's selection UI by upgradePath. The passed array then becomes currentInfo. Both methods
- * share that field, so either side's next call is compared against whichever array was applied
- * last.
+ * against the array last applied to that side, and for each changed entry picks the Deactivate and
+ * Activate calls on that platform's selection UI by upgradePath. The passed array then becomes
+ * that side's record, so replaying one side never affects what counts as a change on the other.
+ * ReconstructPlatforms replays both sides in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +27,30 @@
         public GameObject[] republicPlatforms;
 
         /// <summary>
-        /// Filled with zeroed entries in Awake, before GFNetwork's Start can rebuild from it, so
-        /// any later nonzero level counts as a change.
-        /// </summary>
-        GFPlatformInfo[] currentInfo = new GFPlatformInfo[12];
+        /// Number of entries each side's record holds before any array has been applied to it.
+        /// </summary>
+        const int startingEntries = 12;
+
+        /// <summary>
+        /// The state last applied to republicPlatforms. Filled with zeroed entries in Awake,
+        /// before GFNetwork's Start can rebuild from it, so any later nonzero level counts as a
+        /// change.
+        /// </summary>
+        GFPlatformInfo[] currentRepublicInfo = new GFPlatformInfo[startingEntries];
+        /// <summary>
+        /// The state last applied to CISPlatforms, zeroed in Awake like currentRepublicInfo.
+        /// </summary>
+        GFPlatformInfo[] currentCISInfo = new GFPlatformInfo[startingEntries];
 
         // Awake runs before any Start, so the entries are there whichever Start comes first
         void Awake()
         {
-            for (int i = 0; i < currentInfo.Length; i++)
+            for (int i = 0; i < startingEntries; i++)
             {
                 // Each slot gets its own instance, so no two baseline entries are one shared
-                // object.
-                currentInfo[i] = new GFPlatformInfo();
+                // object, within a side or across the two.
+                currentRepublicInfo[i] = new GFPlatformInfo();
+                currentCISInfo[i] = new GFPlatformInfo();
             }
         }
 
@@ -49,15 +60,15 @@
         /// </summary>
         public void ReconstructRepublicPlatforms(GFPlatformInfo[] info)
         {
-            // Both currentInfo and info are read at every index up to republicPlatforms.Length, so
-            // each needs at least that many entries.
+            // Both currentRepublicInfo and info are read at every index up to
+            // republicPlatforms.Length, so each needs at least that many entries.
             for (int i = 0; i < republicPlatforms.Length; i++)
             {
                 // Logs whether entry 1 changed, once per loop pass and regardless of i, so both
                 // arrays need at least two entries whenever the loop runs.
-                Debug.Log(currentInfo[1].upgradeLevel != info[1].upgradeLevel);
+                Debug.Log(currentRepublicInfo[1].upgradeLevel != info[1].upgradeLevel);
                 // Only the level is compared, so a change of path at the same level is ignored.
-                if (currentInfo[i].upgradeLevel != info[i].upgradeLevel)
+                if (currentRepublicInfo[i].upgradeLevel != info[i].upgradeLevel)
                     {
                         // A path outside the four cases, such as 0 for a platform with nothing
                         // built, matches nothing, so the changed level is skipped here yet still
@@ -125,8 +136,8 @@
                     }
             }
             // Keeps a reference to the caller's array rather than a copy, so later changes made by
-            // the caller to those entries also change the baseline.
-            currentInfo = info;
+            // the caller to those entries also change the baseline. The CIS baseline is untouched.
+            currentRepublicInfo = info;
         }
 
         /// <summary>
@@ -134,12 +145,12 @@
         /// </summary>
         public void ReconstructCISPlatforms(GFPlatformInfo[] info)
         {
-            // Walks CISPlatforms rather than republicPlatforms, so info and currentInfo must be at
-            // least as long as CISPlatforms.
+            // Walks CISPlatforms rather than republicPlatforms, so info and currentCISInfo must be
+            // at least as long as CISPlatforms.
             for (int i = 0; i < CISPlatforms.Length; i++)
             {
-                Debug.Log(currentInfo[1].upgradeLevel != info[1].upgradeLevel);
-                if (currentInfo[i].upgradeLevel != info[i].upgradeLevel)
+                Debug.Log(currentCISInfo[1].upgradeLevel != info[1].upgradeLevel);
+                if (currentCISInfo[i].upgradeLevel != info[i].upgradeLevel)
                 {
                     // Logged once for every changed entry, before the path is checked, so it also
                     // appears for entries whose path matches no case.
@@ -197,9 +208,19 @@
                     }
                 }
             }
-            // After a CIS call the baseline holds CIS levels, so a following Republic call
-            // compares its entries against these rather than the last Republic state.
-            currentInfo = info;
+            // Only the CIS baseline moves on, so a following Republic call still compares its
+            // entries against the last Republic state.
+            currentCISInfo = info;
+        }
+
+        /// <summary>
+        /// Brings both sides up to date, the Republic first. Both platform lists must be
+        /// assigned; with only one of them, call that side's own method instead.
+        /// </summary>
+        public void ReconstructPlatforms(GFPlatformInfo[] republicInfo, GFPlatformInfo[] CISInfo)
+        {
+            ReconstructRepublicPlatforms(republicInfo);
+            ReconstructCISPlatforms(CISInfo);
         }
     }
 }
